When the search engine for the chosen difficulty throws partway through a search, the AI manager gives up on the turn entirely. No move is published, and the thinking flag the board set before starting the search is never cleared. The board then keeps waiting on a search that will never finish, and the computer never moves or the hint never arrives. A failing search should instead fall back to the next easier engine, so the turn still gets a sensible move. A failed engine should be rebuilt before it is used again. If every engine fails, the manager should stop reporting that it is thinking.

Right now `Think` reads the search generation, takes `engineLock`, picks an engine from `Globals.AIdifficulty` and calls its `TellMeOhMagicEightBall(label)`. Only after that returns does it take `lock (this)` and publish `bestMove`, set `moveIsReady` and clear `thinking`. Nothing between the engine call and the publish step handles an exception. If `mcts.TellMeOhMagicEightBall` throws, control leaves `Think` while inside `lock (engineLock)`. The lock is released, but the publish block never runs.

From what I know of the board, it sets `AI.Thinking = true` before running `AI.Think()` inside a `try`. It only starts a new search from an `else if (!AI.Thinking)` branch, after checking `AI.MoveIsReady`. So after a thrown search, `thinking` is still true and `moveIsReady` is still false. The board neither applies a move nor starts another search. Whether the board's own handler around `Think` resets `Thinking` still has to be checked, but nothing in this class does. Either way the turn is lost.

Take a concrete case. The difficulty is Hard and the MCTS engine throws. Today `thinking` stays true, `moveIsReady` stays false, and `mcts` keeps the instance that failed. The next time Hard is asked for, that same instance is reused. The fields comment says the MCTS engines are kept and reused after they are first built.

The class already holds every engine the difficulty levels map to, so falling back needs no new dependency. Medium is a cheaper engine than Hard, and Easy is cheaper still. A move from an easier engine is far better than a frozen game. I want `Think` to start at the chosen level and step down one level each time an engine throws, and to give up only after Easy itself has thrown.

To make that loop readable, I move the existing switch into a helper that runs one engine for a given level and returns its move. Each case stays as it is: `UpdateAIGameBoard(board)`, then `TellMeOhMagicEightBall(label)`, with the lazy `new MCTS(board)` and `new MCTS_Solver(board)` construction kept. `Think` then calls this helper inside a `try` within the same `lock (engineLock)`. The fallback runs under the lock that already serialises the searches sharing `MCTS_Tree.Root`, so an easier engine cannot start while another search holds the tree.

The step-down order needs its own small static function. Hard steps to Medium, and Medium steps to Easy. The switch in `Think` sends every level other than Easy, Medium and Hard to the solver through its `default` branch, so the step-down function sends those to Hard too. Easy maps to itself, but the loop checks for Easy before asking for an easier level, so it never spins. From any starting level the sequence ends at Easy within three steps.

An engine that has thrown may be left half updated, with a partial tree or tables that refer to the previous board. Reusing it on the next turn risks the same failure again or a bad move. So each failure also discards the engine for that level. The two MCTS fields go back to null, so the existing lazy construction rebuilds them from the current board on next use. `simpleRules` and `expertPlayer` are replaced with new parameterless instances, the same way their field initialisers build them. Whether a fresh `MCTS` also resets the shared root is probably down to its constructor. In any case, everything the constructor sets up is set up again.

I considered letting the exception escape after clearing `thinking`. That would leave the board's handler to decide what happens. But the board cannot choose another engine, and the computer's turn would still have no move. Another option was to catch only around the MCTS engines. But the cheaper engines can throw too, and treating every level the same keeps the loop simple.

The search generation still has to be respected. If `Stop` bumps `search` while a failing engine is running, trying more engines for a result that will be thrown away is wasted work under a lock other searches wait on. So the catch breaks out of the loop when `thisSearch != search`, as well as when the failed level was Easy.

Publishing changes slightly. A local `found` flag records whether any engine returned. Under `lock (this)` the generation check stays first, so a stopped search still returns without touching anything. After that, `bestMove` and `moveIsReady = true` are set only when `found` is true. Otherwise `moveIsReady` is set false. That matters because `MoveIsReady` compares `label` with the current player's colour. An older move for the same side must not be offered after a failed search. `thinking = false` is set in both cases, so the board can start a fresh search on its next update.

Now the Hard example again with the new lines. The MCTS search throws. `mcts` becomes null, the level becomes Medium, and `expertPlayer` returns a move. Under `lock (this)` the generation still matches, so `bestMove` is that move, `moveIsReady` is true and `thinking` is false. The board probably applies it on its next update, and the following Hard search builds a new `MCTS` from the current board.

If Easy also throws, the loop ends with `found` false. The manager reports neither a ready move nor thinking. The board will probably retry through its `!AI.Thinking` branch, which at worst repeats the attempt rather than hanging. `Think` needs `Exception`, so `using System;` goes at the top. The class summary and the fields comment about engine lifetime both get a sentence on fallback and replacement, so they stay true. `Stop`, `SetBestMove`, `GetMove` and every public signature stay as they are.

A test should pin down several things. A throwing Hard engine should still yield `MoveIsReady` with a move from an easier engine, and `Thinking` should then be false. A stop issued during the fallback should still publish nothing. That is the same condition the existing test checks, that neither `MoveIsReady` nor `Thinking` becomes true within 3500 milliseconds. When every engine fails, both flags should end up false. Forcing an engine to throw needs a board state the engines reject, which probably has to be found first.

@@ -1,3 +1,4 @@
+using System;
 using ArtificialIntelligence;
 using Microsoft.Xna.Framework;
 
@@ -6,6 +7,8 @@
     /// <summary>
     /// Runs the engine chosen by Globals.AIdifficulty on the board's AI thread
     /// for whoever is to move: the computer, or the player asking for a hint.
+    /// If that engine fails, the next easier one is tried, so the turn still gets a move
+    /// unless even the easiest engine fails.
     /// </summary>
     public class AIManager
     {
@@ -25,7 +28,8 @@
 
         /// <summary>
         /// Engines are kept between searches. The MCTS engines are built lazily on first use and
-        /// reused after that.
+        /// reused after that. An engine whose search throws is replaced, so its next use starts
+        /// from a freshly built instance.
         /// </summary>
         SimpleRules simpleRules = new SimpleRules();
         ExpertPlayer expertPlayer = new ExpertPlayer();
@@ -77,32 +81,31 @@
             // Read before waiting on engineLock, so a Stop issued while this thread waits still
             // discards its result.
             int thisSearch = search;
-            Move move;
+            Move move = default(Move);
+            bool found = false;
 
             lock (engineLock)
             {
-                switch (Globals.AIdifficulty)
+                // Start with the chosen engine and step down to easier ones while they fail, so a
+                // broken search still produces a move instead of leaving the turn stuck.
+                Globals.AIDifficulty level = Globals.AIdifficulty;
+                while (true)
                 {
-                    case Globals.AIDifficulty.Easy:
-                        simpleRules.UpdateAIGameBoard(board);
-                        move = simpleRules.TellMeOhMagicEightBall(label);
+                    try
+                    {
+                        move = RunEngine(level);
+                        found = true;
                         break;
-                    case Globals.AIDifficulty.Medium:
-                        expertPlayer.UpdateAIGameBoard(board);
-                        move = expertPlayer.TellMeOhMagicEightBall(label);
-                        break;
-                    case Globals.AIDifficulty.Hard:
-                        if (mcts == null)
-                            mcts = new MCTS(board);
-                        mcts.UpdateAIGameBoard(board);
-                        move = mcts.TellMeOhMagicEightBall(label);
-                        break;
-                    default:
-                        if (mctsSolver == null)
-                            mctsSolver = new MCTS_Solver(board);
-                        mctsSolver.UpdateAIGameBoard(board);
-                        move = mctsSolver.TellMeOhMagicEightBall(label);
-                        break;
+                    }
+                    catch (Exception)
+                    {
+                        DiscardEngine(level);
+                        // No easier engine is left, or the search was stopped and its result
+                        // would be dropped anyway.
+                        if (level == Globals.AIDifficulty.Easy || thisSearch != search)
+                            break;
+                        level = Easier(level);
+                    }
                 }
             }
 
@@ -112,8 +115,13 @@
             {
                 if (thisSearch != search)
                     return;
-                bestMove = move;
-                moveIsReady = true;
+                if (found)
+                {
+                    bestMove = move;
+                    moveIsReady = true;
+                }
+                else
+                    moveIsReady = false;
                 thinking = false;
             }
         }
@@ -129,6 +137,51 @@
             }
         }
 
+        // Runs the engine for level on the current board. The caller holds engineLock.
+        Move RunEngine(Globals.AIDifficulty level)
+        {
+            switch (level)
+            {
+                case Globals.AIDifficulty.Easy:
+                    simpleRules.UpdateAIGameBoard(board);
+                    return simpleRules.TellMeOhMagicEightBall(label);
+                case Globals.AIDifficulty.Medium:
+                    expertPlayer.UpdateAIGameBoard(board);
+                    return expertPlayer.TellMeOhMagicEightBall(label);
+                case Globals.AIDifficulty.Hard:
+                    if (mcts == null)
+                        mcts = new MCTS(board);
+                    mcts.UpdateAIGameBoard(board);
+                    return mcts.TellMeOhMagicEightBall(label);
+                default:
+                    if (mctsSolver == null)
+                        mctsSolver = new MCTS_Solver(board);
+                    mctsSolver.UpdateAIGameBoard(board);
+                    return mctsSolver.TellMeOhMagicEightBall(label);
+            }
+        }
+
+        // Throws away an engine whose search failed, since its state may be left half updated.
+        // The MCTS engines are rebuilt lazily on their next use.
+        void DiscardEngine(Globals.AIDifficulty level)
+        {
+            switch (level)
+            {
+                case Globals.AIDifficulty.Easy:
+                    simpleRules = new SimpleRules();
+                    break;
+                case Globals.AIDifficulty.Medium:
+                    expertPlayer = new ExpertPlayer();
+                    break;
+                case Globals.AIDifficulty.Hard:
+                    mcts = null;
+                    break;
+                default:
+                    mctsSolver = null;
+                    break;
+            }
+        }
+
         public void SetBestMove(Vector2 from, Vector2 to)
         {
             // Coordinates are truncated to whole squares.
@@ -144,5 +197,21 @@
         {
             return color == Color.White ? 'W' : 'B';
         }
+
+        // The engine to try next when the one for level fails
+        static Globals.AIDifficulty Easier(Globals.AIDifficulty level)
+        {
+            switch (level)
+            {
+                case Globals.AIDifficulty.Hard:
+                    return Globals.AIDifficulty.Medium;
+                case Globals.AIDifficulty.Medium:
+                    return Globals.AIDifficulty.Easy;
+                case Globals.AIDifficulty.Easy:
+                    return Globals.AIDifficulty.Easy;
+                default:
+                    return Globals.AIDifficulty.Hard;
+            }
+        }
     }
 }
